Many of our resource strings are templates with placeholders, such as counts or times. The resources object only hands back the raw template, and the culture it currently looks strings up in is private. Each caller therefore formats the text itself, usually with the thread's culture rather than the app's chosen one, so numbers and dates can come out in a different culture from the text around them. A missing key also makes the caller's formatting throw. We want a single way to get a filled-in string in the app's current culture, and a way to read that culture.

Today the class keeps one `CultureInfo` in `_currentCultureInfo` and uses it in exactly one place. That place is the indexer, which returns `string.Empty` for a null or empty key and otherwise returns `_resourceManager.GetString(key, _currentCultureInfo)`. When a "CultureChanged" message arrives, `onCultureChanged` replaces the field and raises "Item", so bindings re-read their strings. That handles plain labels well. It does nothing for a string that contains `{0}`-style placeholders, because the indexer returns the template untouched.

Anyone who needs a filled-in string must call `String.Format` on the indexer's result. They cannot pass the culture the resources are using, because the field is private and nothing exposes it. So they either use the overload without a culture, which picks up the thread's current culture, or they pass whatever culture they happen to hold. After a switch to "es", the words come from the Spanish resource set, but a decimal argument like 1.5 can still be written as "1.5" instead of "1,5". That depends entirely on what the thread culture happens to be. There is also a sharper edge. `GetString` returns null for a key with no entry, and `String.Format` with a null format throws `ArgumentNullException`. One missing translation key can therefore crash a screen instead of leaving a blank.

I want two things on the class itself, because only this class knows which culture is current. The first is a read-only `CurrentCulture` property that returns `_currentCultureInfo`. Code that formats numbers or dates next to localized text can then use the same culture. The second is a `Format(string key, params object[] args)` method. It looks the template up through the existing indexer and fills it in with `String.Format(_currentCultureInfo, template, args)`. Going through the indexer keeps the null and empty key rule in one place instead of duplicating the `GetString` call.

I considered a second indexer or a key-plus-arguments binding path, but XAML bindings cannot pass arbitrary argument arrays. Formatting is something view models and services do in code. That is probably how `ApiService` and the page models use the object they already receive. A plain method fits that use better. I also do not want to change what the indexer returns. Bindings read it, and a missing key must keep giving what it gives today.

There are three edge cases inside `Format`. If the template is null or empty, which covers a missing key, a null key and an empty key, it returns `string.Empty` rather than throwing. This matches how the indexer already treats empty keys. If `args` is null or has no elements, the template comes back as-is. Passing a template through `String.Format` with no arguments would turn `{{` into `{`, and would throw for a template that has placeholders but no values. A caller who passes a literal null for the params array gets a null array, and this check covers that case too. If the translation's placeholders do not match the arguments, for example a Spanish string that uses `{1}` when only one argument was given, `String.Format` throws `FormatException`. I catch that case, write a line to the console the same way `SupportedCultures` reports a bad culture, and return the unformatted template. A wrong translation should show its raw text, not take the page down.

Here is one example. With the culture set to "en" and a template "{0} rooms left", `Format(key, 3)` gives "3 rooms left". Under the present code the caller would get "{0} rooms left" from the indexer and have to format it alone. Here is a second example. After a "CultureChanged" message carrying "es", `_currentCultureInfo` is es and a template "Tiempo: {0} h" with 1.5 gives "Tiempo: 1,5 h". Before, the caller's `String.Format(resources[key], 1.5)` gives either "1,5" or "1.5", depending on the thread culture. With a key that has no entry, the present caller pattern throws `ArgumentNullException`, and the new method returns "".

`onCultureChanged` does not need new logic. Both `CurrentCulture` and `Format` read `_currentCultureInfo` on every call, so they follow a switch immediately. I am deliberately not raising an extra PropertyChanged for `CurrentCulture`. The existing test collects every property name raised, and code that listens today should still see only "Item" on a switch. The property is meant to be read from code, not bound. I mend the comment in that method so it says this, and I extend the file header to describe the formatted lookup and the exposed culture.

Nothing else has to change. The constructor, the subscription, `SupportedCultures` and the indexer keep their exact behaviour, so every existing caller compiles and gets the same strings. The `System` and `System.Globalization` imports already cover `FormatException`, `String.Format` and `CultureInfo`.

A test should pin down several things. It should check that `CurrentCulture` starts as the culture passed to the constructor and becomes the message's culture after `onCultureChanged`. It should check that `Format` on a real placeholder string in "en" fills the value. It should check that a decimal argument is formatted with the Spanish separator once the culture is es. It should check that `Format` with an unknown key returns an empty string, and that `Format` with no arguments returns the template unchanged. Finally, it should check that the PropertyChanged names collected across a culture change are still just "Item".

@@ -2,6 +2,8 @@
  * Exposes resource strings by key for one culture and swaps that culture when a "CultureChanged"
  * message arrives, then raises a change for the indexer so bindings re-read every string.
  * SupportedCultures probes each culture the platform knows for its own resource set.
+ * Format fills a string's placeholders using the same culture the strings come from, and
+ * CurrentCulture exposes that culture to code that formats values next to these strings.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -32,16 +34,50 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// The culture strings are currently looked up in. It follows every "CultureChanged" message,
+        /// so numbers and dates shown beside these strings can be formatted the same way.
+        /// </summary>
+        public CultureInfo CurrentCulture => _currentCultureInfo;
+
+        /// <summary>
         /// A null or empty key returns an empty string without reaching the resource manager.
         /// </summary>
         public string this[string key] =>
             String.IsNullOrEmpty(key) ? string.Empty : _resourceManager.GetString(key, _currentCultureInfo);
 
+        /// <summary>
+        /// Looks up the string for key and fills its placeholders with args, formatted with the
+        /// current culture. A missing string gives an empty string, no args gives the string as it
+        /// stands, and a string whose placeholders do not match args is returned unformatted.
+        /// </summary>
+        public string Format(string key, params object[] args)
+        {
+            var template = this[key];
+            if (String.IsNullOrEmpty(template))
+            {
+                return string.Empty;
+            }
+            if (args == null || args.Length == 0)
+            {
+                return template;
+            }
+            try
+            {
+                return String.Format(_currentCultureInfo, template, args);
+            }
+            catch (FormatException)
+            {
+                Console.WriteLine("Resource string " + key + " does not match the arguments given for culture " + _currentCultureInfo + ".");
+                return template;
+            }
+        }
+
         public void onCultureChanged(object s, CultureChangedMessage ccm)
         {
             _currentCultureInfo = ccm.NewCultureInfo;
             // "Item" is the name under which an indexer change is reported, so bindings to
-            // this[...] refresh all at once.
+            // this[...] refresh all at once. CurrentCulture and Format read the field on every call,
+            // so they follow the switch without a notification of their own.
             OnPropertyChanged(new PropertyChangedEventArgs("Item"));
         }
 
